The setters for ID, InfoID and EditedBy each spell out the same steps: compare, leave if equal, store, raise the change event. Only one of them explains why an equal value is ignored. That rule should be stated and maintained once for the integer properties, so they cannot drift apart. Property names, stored values and raised events must stay exactly as they are.

Each of the three setters tests its backing field against the incoming value, returns when they match, assigns the field otherwise, and then calls OnPropertyChanged with its own name. Apart from the field and the name, the statements are identical. The explanation of the early return sits only in the ID setter, although it applies just as much to InfoID and EditedBy. Somebody who changes the rule in one place has to remember the other two, and nothing in the code would point out a miss.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. The field has to go in by ref because the method must write to it, not just to a copy. I keep it to int instead of making it generic: all three fields are ints, so a plain == stays the comparison and no question arises about how other types decide equality. I also keep passing nameof explicitly from each setter. A caller-name attribute would save an argument, but it would need another import and would hide the name that the event carries. The timestamp property that follows is not an integer, so it stays out of this change.

Take an object whose ID is 0 and assign 7. Today the test 0 == 7 fails, _id becomes 7 and OnPropertyChanged receives "ID". With the shared method the field reference points at _id, the same test fails, 7 is stored and the same name is passed on. Assigning 7 a second time returns before the store in both versions, so no second event is raised. Likewise, setting InfoID to 12 when it already holds 12 does nothing before or after.

The order inside the method matters. The field must be written before the notification goes out, because a handler that reads the property back should find the new value, as it does now. A handler that assigns the property again while it is being notified also meets the already updated field, so the equality test still stops a repeat of the same value. The method is private and carries no data member attribute, so it should have no bearing on what is serialized. The comment about equal values moves into it and speaks of a value instead of an ID, since it now covers all three properties. The remark in InfoID about linking to an Info is specific to that property and stays where it is.

The mistake this kind of change invites is pairing a setter with the wrong field or the wrong name, which would still compile because every field is an int. A test should therefore give ID, InfoID and EditedBy three different values, read each one back, and check that each assignment raises exactly one event with the matching name. Repeating the same assignments should raise none. Assigning 0 to a fresh object is worth including too, because 0 is the fields' default and must stay silent.

@@ -24,12 +24,7 @@
             get { return _id; }
             set
             {
-                // Returning on an equal value keeps the event from firing when a deserialized or
-                // rebound object is set to the same ID.
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged(nameof(ID));
+                SetInteger(ref _id, value, nameof(ID));
             }
         }
 
@@ -44,10 +39,7 @@
             {
                 // Links the subscription to an Info by its ID; nothing here checks that such an
                 // Info exists.
-                if (_infoId == value)
-                    return;
-                _infoId = value;
-                OnPropertyChanged(nameof(InfoID));
+                SetInteger(ref _infoId, value, nameof(InfoID));
             }
         }
 
@@ -60,11 +52,21 @@
             get { return _editedBy; }
             set
             {
-                if (_editedBy == value)
-                    return;
-                _editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
+                SetInteger(ref _editedBy, value, nameof(EditedBy));
             }
+        }
+
+        /// <summary>
+        /// Stores the value of an integer property and raises the change event if it differs.
+        /// </summary>
+        private void SetInteger(ref int field, int value, string propertyName)
+        {
+            // Returning on an equal value keeps the event from firing when a deserialized or
+            // rebound object is set to the same value.
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
